As betting time runs out, the roulette countdown bar only changes length, so players can easily miss the last seconds. Let a table designer choose how many seconds before the end the bar changes to a warning colour. Tables without this setting should look as they do today.

Today setValue limits the elapsed ratio to the range 0 to 1 and hands it to setValueFromRatio, and that is all it does with the remaining time. The inspector fields around m_text3 are text references, with nothing that describes a closing phase. The final seconds therefore get no treatment of their own, although that is when a player most needs to notice the bar.

I want the threshold in seconds, not as a share of the betting time. What matters is how long someone still has to place a chip, and a fixed share would mean a different number of seconds on each table. setValue is the right place because it still has the remaining time in hand; setValueFromRatio receives only a ratio. For the normal colour I read the image on m_timerPlacer, the hidden copy of the bar, which saves storing another value. This relies on nothing else recolouring that copy, which still has to be checked. The program already treats m_timer as an Image, so setting its colour there fits.

The threshold defaults to 0, and in that case the new method returns before touching any image, so existing tables keep their look. The comparison is inclusive. With m_warningTime at 10, 11 seconds left gives the bar its normal colour, while 10 seconds and 0 seconds both give m_warningColor. Under the present lines all three only pass on a ratio. When the remaining time jumps back up for a new round, say to 60, the same comparison restores the normal colour, so no separate reset is needed. A threshold longer than the whole betting time simply keeps the bar in the warning colour on every update.

A test should pin down both sides of the threshold, the return to the normal colour after a reset, and that a threshold of 0 leaves the image colour alone even at 0 seconds. The default warning colour is red, and since an Image colour tints its sprite, a strongly coloured bar probably needs a different choice in the inspector.

@@ -33,6 +33,15 @@
         
         [SerializeField]
         protected Text m_text3;
+
+        /// <summary>
+        /// Seconds left at or below which the bar takes m_warningColor; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        protected int m_warningTime = 0;
+
+        [SerializeField]
+        protected Color m_warningColor = Color.red;
 
         protected float m_count;
         protected VELDETORoulette m_model;
@@ -142,6 +151,16 @@
             if (ratio > 1) ratio = 1;
 
             setValueFromRatio(ratio);
+            setWarning(time);
+        }
+
+        protected void setWarning(float time)
+        {
+            if (m_warningTime <= 0) return;
+
+            // The hidden clone is never tinted, so it still holds the bar's normal colour.
+            Color normal = m_timerPlacer.GetComponent<Image>().color;
+            m_timer.GetComponent<Image>().color = time <= m_warningTime ? m_warningColor : normal;
         }
 
         protected void setValueFromRatio(float ratio)
